In the PopupWindow IL hooks, every event spells out its full reflection lookup twice, once for subscribing and once for unsubscribing. Type, binding flags and parameter list have to match by hand in both copies. If one copy is changed and the other is not, unsubscribing can aim at a different member from the one the manipulator was applied to, and nothing would flag it. Each event should state its target in a single place that both directions share, and the common constructor lookup should not be repeated per type. Public events, resolved members and lookup timing must stay as they are.

Each of the five events here is a pair of expression-bodied accessors. The add accessor calls HookEndpointManager.Modify and the remove accessor calls Unmodify, and each carries its own complete reflection expression: the typeof, the three binding flags, the null binder, the empty Type array and the null modifiers. The only real difference between the two lines of a pair is the name of the manager method, yet that difference sits near the start of a very long line whose remainder has to be compared by eye.

The weakness is that the pairing is a convention only. The comment in the CreateInstance remove accessor says so itself: if the two lookups differed, they could resolve different members and removal would aim at a method the manipulator was never applied to. The compiler cannot help, because a lookup for the wrong type is still a perfectly good MethodBase. A slip of that kind builds cleanly and probably only shows up as an IL hook that outlives its unsubscribe.

So the target of each event should exist once. I give every event a private static property of type MethodBase, placed directly after it, and let both accessors pass that property. The accessors then differ only in Modify versus Unmodify, and there is no second lookup left that could drift away from the first.

Four of the five targets are parameterless constructors, found with identical arguments apart from the type. That part goes into one private method, FindConstructor, which takes the Type. CreateInstance is the only named method among the targets, so a second helper for it would have a single caller. Its property calls GetMethod directly instead. The binding flags are common to both kinds of lookup, so they become a private constant, AnyInstance, which FindConstructor and the CreateInstance lookup both use.

I considered stopping at the helper method and writing FindConstructor(typeof(...)) in both accessors. That shortens the lines, but the type would still be named twice per event, and the type is precisely the piece most easily pasted wrong between neighbouring hooks. The property costs one extra line per event and closes that gap completely.

Another candidate is storing each target in a static readonly field, which would also state it once. I reject it because it changes when the lookup happens: today it runs on every subscribe and every unsubscribe, and the file's opening comment says that nothing is cached. Expression-bodied properties keep that timing, so the sentence stays true. The part of that opening comment which says the remove accessor repeats the lookup does become false, so it has to be reworded to describe the shared target.

Naming needs some care, because the hook classes are nested inside PopupWindow. If every class called its property by one common name, a nested class lacking its own would quietly bind to the outer one and hook the PopupWindow constructor. I therefore name each after its type: PopupWindowConstructor, UxmlSerializedDataConstructor, UxmlFactoryConstructor and UxmlTraitsConstructor, with CreateInstanceMethod for the remaining target. A missing property is then a compile error instead of a wrong hook. The same nesting is what lets the inner classes use FindConstructor and AnyInstance while both stay private to the outer class.

Take a subscriber doing PopupWindow.ctor += manipulator. Under the present lines, GetConstructor runs on the global UnityEngine PopupWindow type with Public, NonPublic and Instance, which combine to 52, and an empty Type array, and the resulting zero-argument constructor goes to Modify along with the manipulator. Under the new lines the accessor reads PopupWindowConstructor, which calls FindConstructor with the same type, and that makes the same GetConstructor call with AnyInstance, also 52. Modify is handed the same member and the same delegate. Unsubscribing follows the identical path into Unmodify.

For UxmlSerializedData.CreateInstance the present add and remove lines each call GetMethod with the name "CreateInstance", the same flags and an empty parameter array. Under the new lines both read CreateInstanceMethod, which makes that one call with the same name and an equal flag value. An overload taking parameters is still not selected, and a non-public CreateInstance is still found, since NonPublic remains part of the constant.

A failed lookup behaves as it does today. GetConstructor and GetMethod return null when nothing matches, and the present code passes that null on to the manager without checking it. The property hands on the same null, and I add no guard, because that would alter what a subscriber experiences. The explicit casts to MethodBase can go: they only widen a ConstructorInfo or MethodInfo, and the declared return type of the property or helper performs the same conversion implicitly.

For callers nothing changes. The events keep their names, their accessibility and the ILContext.Manipulator type, and each generic argument still names the matching hook delegate from the On namespace. I leave those arguments written out in both accessors, since they are type arguments and a property cannot supply them. The advice that a caller must remove the same manipulator instance it added still matters, so it stays beside the PopupWindow accessors in a shorter form, whereas the comments that only explain why the lookup is repeated no longer have a subject.

A test should pin down the pairing for each of the five events: subscribe a manipulator, check that it is applied to the expected member, unsubscribe the same instance, and check that the member is back to its unmodified body. The CreateInstance and ctor events of UxmlSerializedData deserve separate cases, because they share a declaring type and a mix-up there would be the hardest to notice. Such a test needs the Unity assemblies loaded, so it probably belongs in an in-game or editor run. Short of that, reading each property against its event covers most of the risk, as each target is now written only once.

@@ -1,11 +1,11 @@
 /*
  * Exposes IL-editing hook points for the PopupWindow UI element and for its nested
  * UxmlSerializedData, UxmlFactory and UxmlTraits types, with static classes nested to mirror the
- * target types. Each event's add accessor finds the target constructor or method by reflection and
- * hands it, with the subscriber's ILContext.Manipulator, to HookEndpointManager.Modify. The remove
- * accessor repeats the same lookup and calls Unmodify. Nothing is cached, so the lookup runs again
- * on every subscribe and unsubscribe. The generic argument names the matching hook delegate from
- * the On namespace, which ties each IL hook to its On hook.
+ * target types. Each event has one private property that finds its target constructor or method by
+ * reflection. The add accessor hands that target, with the subscriber's ILContext.Manipulator, to
+ * HookEndpointManager.Modify, and the remove accessor hands it to Unmodify. Nothing is cached, so
+ * the lookup runs again on every subscribe and unsubscribe. The generic argument names the matching
+ * hook delegate from the On namespace, which ties each IL hook to its On hook.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -43,15 +43,21 @@
         /// <seealso cref="UnityEngine.UIElements.PopupWindow"/>
         public static event ILContext.Manipulator ctor
         {
-            // Subscribing finds the parameterless instance constructor of PopupWindow, public or
-            // not. The empty Type array is what selects the zero-argument overload. If no such
-            // constructor exists, GetConstructor returns null rather than throwing.
-            add => HookEndpointManager.Modify<On.UnityEngine.UIElements.PopupWindow.hook_ctor>((MethodBase)typeof(global::UnityEngine.UIElements.PopupWindow).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[]{}, null), value);
-            // Unsubscribing repeats the add lookup and passes the given delegate to Unmodify, so
-            // callers should remove the same manipulator instance they added. A new lambda with
+            add => HookEndpointManager.Modify<On.UnityEngine.UIElements.PopupWindow.hook_ctor>(PopupWindowConstructor, value);
+            // Callers should remove the same manipulator instance they added. A new lambda with
             // the same body is not an equal delegate.
-            remove => HookEndpointManager.Unmodify<On.UnityEngine.UIElements.PopupWindow.hook_ctor>((MethodBase)typeof(global::UnityEngine.UIElements.PopupWindow).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[]{}, null), value);
+            remove => HookEndpointManager.Unmodify<On.UnityEngine.UIElements.PopupWindow.hook_ctor>(PopupWindowConstructor, value);
         }
+
+        private static MethodBase PopupWindowConstructor => FindConstructor(typeof(global::UnityEngine.UIElements.PopupWindow));
+
+        // Instance members, public or not. Shared by every lookup in this class and its nested classes.
+        private const BindingFlags AnyInstance = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
+        // Finds the parameterless instance constructor of the given type. The empty Type array is
+        // what selects the zero-argument overload. If no such constructor exists, GetConstructor
+        // returns null rather than throwing.
+        private static MethodBase FindConstructor(Type type) => type.GetConstructor(AnyInstance, null, new Type[]{}, null);
 
         /// <summary>
         /// Hooks <see cref="UnityEngine.UIElements.PopupWindow.UxmlSerializedData"/>.
@@ -71,15 +77,13 @@
             /// <seealso cref="UnityEngine.UIElements.PopupWindow.UxmlSerializedData"/>
             public static event ILContext.Manipulator CreateInstance
             {
-                // Targets CreateInstance as an instance method with no parameters. NonPublic is in
-                // the flags, so the lookup does not depend on the method being public. The
-                // (MethodBase) cast only widens the MethodInfo and has no effect at run time.
-                add => HookEndpointManager.Modify<On.UnityEngine.UIElements.PopupWindow.UxmlSerializedData.hook_CreateInstance>((MethodBase)typeof(global::UnityEngine.UIElements.PopupWindow.UxmlSerializedData).GetMethod("CreateInstance", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[]{}, null), value);
-                // Uses the same name, flags and parameter types as the add accessor. If the two
-                // differed, they could resolve different members, and removal would aim at a
-                // method the manipulator was never applied to.
-                remove => HookEndpointManager.Unmodify<On.UnityEngine.UIElements.PopupWindow.UxmlSerializedData.hook_CreateInstance>((MethodBase)typeof(global::UnityEngine.UIElements.PopupWindow.UxmlSerializedData).GetMethod("CreateInstance", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[]{}, null), value);
+                add => HookEndpointManager.Modify<On.UnityEngine.UIElements.PopupWindow.UxmlSerializedData.hook_CreateInstance>(CreateInstanceMethod, value);
+                remove => HookEndpointManager.Unmodify<On.UnityEngine.UIElements.PopupWindow.UxmlSerializedData.hook_CreateInstance>(CreateInstanceMethod, value);
             }
+
+            // CreateInstance as an instance method with no parameters. The lookup does not depend
+            // on the method being public.
+            private static MethodBase CreateInstanceMethod => typeof(global::UnityEngine.UIElements.PopupWindow.UxmlSerializedData).GetMethod("CreateInstance", AnyInstance, null, new Type[]{}, null);
 
             /// <summary>
             /// Hooks <see cref="UnityEngine.UIElements.PopupWindow.UxmlSerializedData"/>.
@@ -90,14 +94,13 @@
             /// <seealso cref="UnityEngine.UIElements.PopupWindow.UxmlSerializedData"/>
             public static event ILContext.Manipulator ctor
             {
-                // Resolves the parameterless constructor of UxmlSerializedData itself rather than
-                // CreateInstance, so the manipulator edits the constructor body of the serialized
-                // data object.
-                add => HookEndpointManager.Modify<On.UnityEngine.UIElements.PopupWindow.UxmlSerializedData.hook_ctor>((MethodBase)typeof(global::UnityEngine.UIElements.PopupWindow.UxmlSerializedData).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[]{}, null), value);
-                // Keeps the add lookup unchanged so that subscribing and unsubscribing refer to
-                // the same constructor.
-                remove => HookEndpointManager.Unmodify<On.UnityEngine.UIElements.PopupWindow.UxmlSerializedData.hook_ctor>((MethodBase)typeof(global::UnityEngine.UIElements.PopupWindow.UxmlSerializedData).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[]{}, null), value);
+                // Targets the constructor of UxmlSerializedData itself rather than CreateInstance,
+                // so the manipulator edits the constructor body of the serialized data object.
+                add => HookEndpointManager.Modify<On.UnityEngine.UIElements.PopupWindow.UxmlSerializedData.hook_ctor>(UxmlSerializedDataConstructor, value);
+                remove => HookEndpointManager.Unmodify<On.UnityEngine.UIElements.PopupWindow.UxmlSerializedData.hook_ctor>(UxmlSerializedDataConstructor, value);
             }
+
+            private static MethodBase UxmlSerializedDataConstructor => FindConstructor(typeof(global::UnityEngine.UIElements.PopupWindow.UxmlSerializedData));
         }
         // ReSharper disable once UnusedType.Global
         public static class UxmlFactory
@@ -114,11 +117,11 @@
                 // Only the parameterless constructor of UxmlFactory is exposed. The generic
                 // argument is the UxmlFactory hook_ctor delegate, which is a separate type from
                 // the same-named delegates for PopupWindow and UxmlTraits.
-                add => HookEndpointManager.Modify<On.UnityEngine.UIElements.PopupWindow.UxmlFactory.hook_ctor>((MethodBase)typeof(global::UnityEngine.UIElements.PopupWindow.UxmlFactory).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[]{}, null), value);
-                // Repeats the UxmlFactory constructor lookup so that Unmodify receives the member
-                // that Modify was given.
-                remove => HookEndpointManager.Unmodify<On.UnityEngine.UIElements.PopupWindow.UxmlFactory.hook_ctor>((MethodBase)typeof(global::UnityEngine.UIElements.PopupWindow.UxmlFactory).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[]{}, null), value);
+                add => HookEndpointManager.Modify<On.UnityEngine.UIElements.PopupWindow.UxmlFactory.hook_ctor>(UxmlFactoryConstructor, value);
+                remove => HookEndpointManager.Unmodify<On.UnityEngine.UIElements.PopupWindow.UxmlFactory.hook_ctor>(UxmlFactoryConstructor, value);
             }
+
+            private static MethodBase UxmlFactoryConstructor => FindConstructor(typeof(global::UnityEngine.UIElements.PopupWindow.UxmlFactory));
         }
         // ReSharper disable once UnusedType.Global
         public static class UxmlTraits
@@ -134,11 +137,11 @@
             {
                 // Targets the parameterless UxmlTraits constructor with the same Public, NonPublic
                 // and Instance flags as the other constructor hooks in this class.
-                add => HookEndpointManager.Modify<On.UnityEngine.UIElements.PopupWindow.UxmlTraits.hook_ctor>((MethodBase)typeof(global::UnityEngine.UIElements.PopupWindow.UxmlTraits).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[]{}, null), value);
-                // Mirrors the add accessor so that unsubscribing refers to the same UxmlTraits
-                // constructor.
-                remove => HookEndpointManager.Unmodify<On.UnityEngine.UIElements.PopupWindow.UxmlTraits.hook_ctor>((MethodBase)typeof(global::UnityEngine.UIElements.PopupWindow.UxmlTraits).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[]{}, null), value);
+                add => HookEndpointManager.Modify<On.UnityEngine.UIElements.PopupWindow.UxmlTraits.hook_ctor>(UxmlTraitsConstructor, value);
+                remove => HookEndpointManager.Unmodify<On.UnityEngine.UIElements.PopupWindow.UxmlTraits.hook_ctor>(UxmlTraitsConstructor, value);
             }
+
+            private static MethodBase UxmlTraitsConstructor => FindConstructor(typeof(global::UnityEngine.UIElements.PopupWindow.UxmlTraits));
         }
     }
 }
